A record with bad settings gives no sign of it. If the object type is left out it silently stays NONE, and the second such record makes the index build throw without pointing at the entry to blame. A negative cost, build time, attack range, attack tempo, move speed or effect time is simply accepted and only shows up later as odd behaviour in play. A record should be able to say, on request, everything of this sort that is wrong with it, naming the record, the field and the bad value. Asking must neither throw nor change any value, and existing users must get what they get today.

The record is a plain holder of public fields. Whatever fills it can put any number into m_LumberQualForBuild or m_AttackRangeValidTile, and nothing here objects. Fields that are never set keep their defaults, so a forgotten m_ObjectTypeEnum looks just like one deliberately set to NONE. The trouble then appears far from its cause, in whichever code first uses the value.

The type field is the worst case. Its own comment says that AIRecordXmlDb indexes by it and that two records with the same value make BuildDic throw. One record with a forgotten type therefore passes, while a second one breaks the build of the whole index. By then the only key to report is NONE, which says nothing about which entry needs fixing. The numeric fields fail more quietly: the shop reads the cash price straight from the record, and an object's remaining time is set from m_BuildTime.

I want the record to describe its own faults, because it alone knows its fields and defaults. GetDataProblems returns a list of messages, empty when nothing is wrong. I prefer a list over an exception because someone correcting data wants every fault of a record at once, not the first one per run. It also leaves the decision to the caller: a loader may log the messages, a data tool may refuse the record.

Turning the fields into properties with checking setters is the obvious alternative, and I reject it. The class is marked Serializable and its public fields are its stored shape, so changing them could alter how saved data is read. Clamping bad values is no better, since it would hide the mistake and change results in play. Adding only methods leaves every field, default and name alone, and code that reads the fields gets the same values as before.

Each message starts with the type and the resource name. The type alone is enough for most records, but for a record whose type is missing the resource name is the one clue left, so both always appear. If the resource name is null, string.Format prints nothing between the quotes, so building the message does not fail on a record that is incomplete in that respect too.

Take a record with resource name hut, no type, and m_LumberQualForBuild set to -50. At present it is held without a word. With the new method it yields two messages: "AIRecordXml NONE (resource 'hut'): m_ObjectTypeEnum is not set" and "AIRecordXml NONE (resource 'hut'): m_LumberQualForBuild must be zero or more but is -50". Give it a real type and a lumber cost of 50, and with the other checked numbers at zero or above the list comes back empty.

Zero has to stay legal. Several of the checked integers have no initializer, so zero is simply what an unset field holds, and a free or instant build is a reasonable setting. For the floats the test is written as not being at least zero, because a comparison with NaN is always false and a plain less-than test would let NaN through. An AttackTempo of NaN is thus reported, while its default of 0.5 is not. Integers get their own overload so that a large cost is printed exactly rather than rounded through a float.

I keep to faults that can be judged from one record. Comparing the sensor range with the valid range is tempting, but I do not know that one must exceed the other, so I leave it out. Two records sharing a real type are also beyond a single record's view, and the summary on the method says so. It still has to be checked that no existing data uses a negative number as a deliberate marker, for instance in m_ExTime; such a record would be reported, though its value would stay as it is.

Each group of checks sits right after the fields it covers, so whoever adds another cost or range has the matching check in front of them. The public method only gathers the groups, in the order type, attack, build, movement. Nothing calls it yet: the place that loads the records probably should, before it builds its index, and that is a separate step. Until then play is unaffected.

A test should pin down that a fresh record reports exactly one problem, the missing type, and that setting a type empties the list. It should set each checked number to a negative value in turn and expect one message naming that field and value, then try zero and expect none. NaN in a float field deserves a case of its own, and so does a null resource name. Last, a record with several faults should list them all and keep its field values after the call.

@@ -4,9 +4,11 @@
  * AIRecordXmlDb keeps these records in a list and indexes them by m_ObjectTypeEnum.
  * ProperTargetXmlDb groups types through m_PreferType. Fields that are never set keep the defaults
  * assigned here, and every ObjectTypeEnum effect and sound slot starts as NONE.
+ * Bad values are accepted as they come; GetDataProblems lists them on request.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class AIRecordXml
@@ -16,7 +18,8 @@
     public ObjectGroupEnum m_ObjectGroupEnum = ObjectGroupEnum.NONE;
     /// <summary>
     /// AIRecordXmlDb indexes records by this value, so two records with the same value make its
-    /// BuildDic throw.
+    /// BuildDic throw. That includes records that never set it and stay NONE, which
+    /// GetDataProblems reports.
     /// </summary>
     public ObjectTypeEnum m_ObjectTypeEnum = ObjectTypeEnum.NONE;
     public ObjectTypeEnum m_EffectEnum = ObjectTypeEnum.NONE;
@@ -30,6 +33,14 @@
     public float AttackTempo = 0.5f;
     public int m_AttackRangeSensorTile;
     public int m_AttackRangeValidTile;
+
+    private void AddAttackProblems(List<string> problems)
+    {
+        AddIfNegative(problems, "AttackTempo", AttackTempo);
+        AddIfNegative(problems, "m_AttackRangeSensorTile", m_AttackRangeSensorTile);
+        AddIfNegative(problems, "m_AttackRangeValidTile", m_AttackRangeValidTile);
+    }
+
     public int m_BuildTime;
 
     public int m_BuildNeedPlayerLevel;
@@ -38,6 +49,16 @@
     public int m_GoldQualForBuild;
     public int m_FoodQualForBuild;
     public int m_LumberQualForBuild;
+
+    private void AddBuildProblems(List<string> problems)
+    {
+        AddIfNegative(problems, "m_BuildTime", m_BuildTime);
+        AddIfNegative(problems, "m_BuildNeedPlayerLevel", m_BuildNeedPlayerLevel);
+        AddIfNegative(problems, "m_CashQualForBuild", m_CashQualForBuild);
+        AddIfNegative(problems, "m_GoldQualForBuild", m_GoldQualForBuild);
+        AddIfNegative(problems, "m_FoodQualForBuild", m_FoodQualForBuild);
+        AddIfNegative(problems, "m_LumberQualForBuild", m_LumberQualForBuild);
+    }
 
     public int m_MaxLevel;
     public bool m_NeedWorkerHouse;
@@ -57,6 +78,12 @@
     public int m_MoveSpeed = 100;
     public PARENTZONETYPE m_ParentZoneType = PARENTZONETYPE.AIR;
     public float m_ExTime = 2f;
+
+    private void AddMoveProblems(List<string> problems)
+    {
+        AddIfNegative(problems, "m_MoveSpeed", m_MoveSpeed);
+        AddIfNegative(problems, "m_ExTime", m_ExTime);
+    }
 
     public bool m_Despellable;
     public bool m_AutoSkill = true;
@@ -106,4 +133,38 @@
     public ObjectTypeEnum m_Sound4 = ObjectTypeEnum.NONE;
     public int m_RotateCount = 1;
 
+    /// <summary>
+    /// Lists what is wrong with this record alone, one message per field, or returns an empty list.
+    /// It changes no value. Two records sharing a type are not noticed here.
+    /// </summary>
+    public List<string> GetDataProblems()
+    {
+        List<string> problems = new List<string>();
+        if (m_ObjectTypeEnum == ObjectTypeEnum.NONE)
+            AddProblem(problems, "m_ObjectTypeEnum", "is not set");
+        AddAttackProblems(problems);
+        AddBuildProblems(problems);
+        AddMoveProblems(problems);
+        return problems;
+    }
+
+    private void AddIfNegative(List<string> problems, string fieldName, int value)
+    {
+        if (value < 0)
+            AddProblem(problems, fieldName, "must be zero or more but is " + value);
+    }
+
+    private void AddIfNegative(List<string> problems, string fieldName, float value)
+    {
+        // Not written as "value < 0f", which would let NaN through.
+        if (!(value >= 0f))
+            AddProblem(problems, fieldName, "must be zero or more but is " + value);
+    }
+
+    private void AddProblem(List<string> problems, string fieldName, string text)
+    {
+        problems.Add(string.Format("AIRecordXml {0} (resource '{1}'): {2} {3}",
+            m_ObjectTypeEnum, m_ResourceName, fieldName, text));
+    }
+
 }
